A search object carries an action's end date, done flag and done date, but leaves every consumer to work out for itself whether that action met its deadline. That is easy to get wrong, because each of the three values may be null. Let the object say, for a moment the caller supplies, whether its action has no deadline, is still open in time, is overdue, was done in time, was done late, or is done with no recorded date. Existing properties must keep their names, types and values, and the answer must not become another data column.

The class is a flat carrier: each value is a nullable auto-property and nothing relates one to another. For an action, the three that matter here are DateEnd, IsDone and DateDone. Together they are enough to say how the action stands against its deadline, but the class offers no such answer, so any screen or report that wants it has to combine them itself.

That combination is less simple than it looks, because of the nullables. In C#, a comparison such as DateDone > DateEnd is false when either side is null. An action marked done without a done date therefore passes for one finished in time, and a missing deadline looks the same as a deadline that was met. IsDone has three values as well, so code that tests for false alone silently drops the actions where the flag is null. These are choices worth making once, beside the data they concern.

A single bool for lateness would be the smallest addition, but it merges cases a search list wants apart: an open action past its deadline calls for attention, while one that was finished late is only a matter of record. A nullable bool adds one unknown value, which would then have to cover both a missing deadline and a missing done date. I prefer a small enum with six named states, so that each combination has a plain meaning and a caller can switch on it.

I want the answer to be a method and not a computed property. The header comment describes this as a search-oriented shape, and its objects are probably filled from a query and serialized to clients. A public property could show up in serialized output or be mistaken for a column, whereas a method stays out of both under the usual conventions. There is a second reason: the result for an open action depends on the current time, and a property would have to read the clock on its own. Taking the moment as a parameter keeps the result repeatable and lets a whole result page be judged against one instant.

The order of the decisions matters. The deadline comes first: with DateEnd null the state is NoDeadline, whatever the flag says. This also covers an object whose action fields are all empty, which can probably occur for a document without actions. Next comes IsDone. Only true counts as done, and null is treated like false, since an unknown flag should not hide an action that may still need work. A done action is then judged by DateDone, and an open one by the supplied moment.

Take an object with DateEnd at 10 March 2024 12:00, IsDone true and DateDone null. Today a consumer writing DateDone > DateEnd gets false and would show the action as on time. With the new method the state is DoneUndated, whatever moment is passed. If DateDone is 11 March 2024 09:00 instead, the state is DoneLate, and it stays so however much later the question is asked.

For an open action with the same DateEnd and IsDone null, a moment of 10 March 12:00 gives Pending and 12:01 gives Overdue. The comparison is strict in both branches, so the exact deadline still counts as in time, for finishing as well as for waiting. If deadlines turn out to be stored as bare dates at midnight, the action becomes overdue during that same day. Whether that suits the data still has to be checked, and I would rather not add a hidden day here.

One contradictory case needs a rule: DateDone is filled but IsDone is not true. That may be an action that was reopened, so I let the flag decide and ignore the date. The opposite choice would report an open action as finished. Since the rule is not obvious from the property names, it belongs in comments on IsDone and DateDone, next to the values it governs.

DateTime comparison looks at the clock value and ignores Kind, so a UTC moment set against local deadlines would be off by the zone difference. The class does not say which base its dates use, so the method cannot convert safely. The parameter's documentation should say that the moment has to be in the same time base as DateEnd. The header comment also gains a sentence, because the type would no longer be properties only.

Tests should pin down all six states, with extra weight on the boundaries: the moment equal to DateEnd, DateDone equal to DateEnd, IsDone null compared with false, DateDone present while IsDone is false, and an entirely empty object giving NoDeadline. A further check could serialize an object and confirm that no new member appears. Existing callers have nothing to change, since every property keeps its name, type and accessors, and the nested enum only adds a name inside this class.

@@ -3,7 +3,9 @@
  * three action counts, and one action's fields, including reader, doer, responsible person,
  * initiator and acceptor. Several action fields carry an Action suffix so they stay apart from
  * document fields of the same meaning. All values are nullable and there is no key, so a document
- * with several actions needs one object per action.
+ * with several actions needs one object per action. Where that action stands against its deadline
+ * is worked out on request by a method, not held as a property, so that it is not taken for one
+ * more column.
  */
 using System;
 
@@ -11,6 +13,30 @@
 
 public class DocDocumentLvActionViewSearch
 {
+    /// <summary>
+    /// Where the action of one object stands against its deadline at a given moment.
+    /// </summary>
+    public enum ActionDeadlineState
+    {
+        /// <summary>There is no deadline to judge the action by.</summary>
+        NoDeadline,
+
+        /// <summary>The action is not done and its deadline has not passed.</summary>
+        Pending,
+
+        /// <summary>The action is not done and its deadline has passed.</summary>
+        Overdue,
+
+        /// <summary>The action was done no later than its deadline.</summary>
+        DoneOnTime,
+
+        /// <summary>The action was done after its deadline.</summary>
+        DoneLate,
+
+        /// <summary>The action is done, but the date it was done is not known.</summary>
+        DoneUndated
+    }
+
     public int? Id { get; set; }
 
     public Guid? Uid { get; set; }
@@ -74,6 +100,10 @@
 
     public Guid? InitiatorUid { get; set; }
 
+    /// <summary>
+    /// Only true counts as done when the action is judged against its deadline; null is treated
+    /// like false.
+    /// </summary>
     public bool? IsDone { get; set; }
 
     /// <summary>
@@ -84,6 +114,10 @@
 
     public DateTime? DateRead { get; set; }
 
+    /// <summary>
+    /// Judged against DateEnd only while IsDone is true; otherwise the action is taken as open,
+    /// even if a date is present here.
+    /// </summary>
     public DateTime? DateDone { get; set; }
 
     /// <summary>
@@ -106,7 +140,34 @@
 
     public string CommentAction { get; set; }
 
+    /// <summary>
+    /// The action's deadline. The exact moment given here still counts as in time.
+    /// </summary>
     public DateTime? DateEnd { get; set; }
+
+    /// <summary>
+    /// Tells where the action stands against DateEnd, from IsDone, DateDone and the given moment.
+    /// </summary>
+    /// <param name="moment">The time to judge an open action by, in the time base of DateEnd.</param>
+    public ActionDeadlineState GetActionDeadlineState(DateTime moment)
+    {
+        if (!DateEnd.HasValue)
+        {
+            return ActionDeadlineState.NoDeadline;
+        }
+
+        if (IsDone == true)
+        {
+            if (!DateDone.HasValue)
+            {
+                return ActionDeadlineState.DoneUndated;
+            }
+
+            return DateDone > DateEnd ? ActionDeadlineState.DoneLate : ActionDeadlineState.DoneOnTime;
+        }
+
+        return moment > DateEnd ? ActionDeadlineState.Overdue : ActionDeadlineState.Pending;
+    }
 
     public int? TrackTypeId { get; set; }
 
